When a fresh product list is fetched but writing it to settings fails, the provider ends up half updated. It already serves the new list from memory and counts it as fresh, yet ProductsChanged is never raised, the log blames the fetch, and nothing tries to store the list again until the next reload. Listeners should hear about every successful non-empty fetch, whether or not storing works. A list that could not be stored should be stored by a later run, with its real fetch time, and the log should name the step that failed.

LoadProducts does two jobs in one try block. Inside the lock it replaces _products, _productList and _lastFetched, and directly after that it writes three values to _settings. Only once the lock is released does it raise ProductsChanged. If any of the three writes throws, the in-memory fields have already changed, but control jumps to the catch and the event is skipped. The catch then logs that fetching failed, although the fetch succeeded, and its comment claims the cache stays as it was, which is not true on this path.

The state does not repair itself soon. RunAsync decides from the in-memory fields alone: an empty list, an old _lastFetched or a different configured list. After a failed write all three look healthy, so the next runs return without doing anything. The manager that owns the provider subscribes to ProductsChanged, so whatever it derives from the list probably stays on the old products until something else prompts it to read GetProducts again. The stored copy is out of date for just as long, so a restart in that window starts from old data.

Take a fetch that completes at 08:00 with 40 products, where SaveObject throws. Under the present lines _products holds 40 entries and _lastFetched is 08:00, but no event goes out. A run at 09:00 sees a non-empty list, an age of one hour and a matching product list, so shouldLoad is false and it returns. That repeats until the list is older than 24 hours. Under the new lines the event is raised right after the 08:00 fetch, and the 09:00 run still skips the fetch but writes the 40 products with 08:00 as their time.

I considered writing to settings first and assigning the fields only if that works. That would keep memory and storage in step, but it throws away a good list because of a storage problem, and every run would call the API again for as long as writing fails. Serving the new list from memory is the more useful outcome, so the write becomes a step of its own, SaveProducts, which catches and logs its own failure. Moving the event ahead of the writes would also reach listeners, but it would leave the misleading message and the missing second attempt.

To get the second attempt I add a _savePending flag. LoadProducts sets it when it takes over a new list, and SaveProducts clears it only after all three writes have gone through. RunAsync calls SaveProducts when the flag is set and no load is due. If a load is due, a successful one replaces the list and stores that instead, so writing the outgoing list first gains nothing. The flag is read and written under _productSyncObject like the other fields, and both callers of SaveProducts hold that lock.

The stored time needs care. Today the write takes a new DateTime.UtcNow, slightly later than _lastFetched. In a repeated write that would be plainly wrong: the 09:00 attempt would make an 08:00 list look an hour younger after a restart. SaveProducts therefore stores _lastFetched itself. In the ordinary case the stored time moves only by the small gap between the two clock reads, and the keys and value types stay the same.

A failure between the writes can still leave new products beside an old product list value or an old time in settings, as it can now. The repeat writes all three again, so that mix lasts only until a later run succeeds. An exception thrown by a ProductsChanged handler still lands in the catch of LoadProducts, with the new list already in place, so I correct the comment there to say so.

A test should use settings whose SaveObject throws once and an API stub that returns a non-empty list. After the first RunAsync, ProductsChanged has fired once and GetProducts returns the new list. After the second, the API has still been called only once, the event has not fired again, and all three values are stored, with the time of the first run. A companion case with working settings should show that the second run writes nothing.

@@ -3,8 +3,9 @@
  * loads the stored list, the product-list value it was fetched for and the fetch time. RunAsync,
  * which runs as a sync task, reloads from the API when the cache is empty, older than 24 hours, or
  * was fetched for a different configured product list. All shared fields are read and written
- * under one lock. ProductsChanged is raised after each successful non-empty fetch, and the lookups
- * answer from the cached list.
+ * under one lock. ProductsChanged is raised after each successful non-empty fetch, even when the
+ * list could not be stored; a later run then stores it again. The lookups answer from the cached
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     /// Set once Initialize has loaded the cache; RunAsync does nothing until then.
     /// </summary>
     private bool _started;
+    /// <summary>
+    /// Set while the fetched list in memory has not been completely stored in settings; RunAsync
+    /// then tries to store it again.
+    /// </summary>
+    private bool _savePending;
 
     public EpayProductProvider(ISettings settings, IApiFunctionsAsync apiFunctionsAsync, EpayConfig config)
     {
@@ -78,9 +84,12 @@
         lock (_productSyncObject)
         {
             // Any one condition triggers a load. Comparing against _config.ProductList means a
-            // changed configuration refetches even when the cache is still fresh. The lock covers
-            // only this decision; the fetch itself runs outside it.
+            // changed configuration refetches even when the cache is still fresh. The fetch itself
+            // runs outside the lock.
             shouldLoad = _products == null || _products.Count == 0 || (utcNow - _lastFetched) > CacheDuration || _productList != _config.ProductList;
+            // A successful load stores its own list, so an earlier failed save is only repeated
+            // when no load is due.
+            if (!shouldLoad && _savePending) SaveProducts();
         }
         if (!shouldLoad) return;
         await LoadProducts();
@@ -103,11 +112,9 @@
                     _products = products;
                     _productList = _config.ProductList;
                     _lastFetched = DateTime.UtcNow;
-                    _settings.SaveObject(ProductsKey, _products);
-                    _settings.Save(ProductsListKey, _productList);
-                    // Persists a fresh UtcNow, which can be slightly later than the value just
-                    // stored in _lastFetched.
-                    _settings.Save(ProductsFetchedKey, new UtcDateTime(DateTime.UtcNow));
+                    _savePending = true;
+                    // Does not throw, so listeners hear about the new list even if storing fails.
+                    SaveProducts();
                 }
                 // Raised after the lock is released.
                 ProductsChanged?.Invoke();
@@ -115,9 +122,32 @@
         }
         catch (Exception e)
         {
-            // Errors are logged and swallowed; the cache stays as it was and the next run decides
-            // again.
+            // Errors are logged and swallowed. A failed fetch leaves the cache as it was and the
+            // next run decides again; an exception from a ProductsChanged handler also ends up
+            // here, with the new list already in place.
             _logger.Value.Exception("Failed to fetch Epay products", e);
+        }
+    }
+
+    /// <summary>
+    /// Stores the cached list, its product-list value and its fetch time. Must be called with
+    /// _productSyncObject held.
+    /// </summary>
+    private void SaveProducts()
+    {
+        try
+        {
+            _settings.SaveObject(ProductsKey, _products);
+            _settings.Save(ProductsListKey, _productList);
+            // The time of the fetch, not of this save, so a repeated save does not make the list
+            // look younger than it is.
+            _settings.Save(ProductsFetchedKey, new UtcDateTime(_lastFetched));
+            _savePending = false;
+        }
+        catch (Exception e)
+        {
+            // _savePending stays set, so a later run tries again.
+            _logger.Value.Exception("Failed to store fetched products", e);
         }
     }
 
